The chain of lights round a winning symbol breaks at the corners. Each side of the box is lit on its own, so unless the side happens to be a whole number of light spacings long, lights bunch up or leave a gap at the corner, and one blinks out there on every step of the march. We want one unbroken chain that runs clockwise round each box and closes on itself, for payline and scatter wins alike. The spacing may stretch or shrink slightly to fit, every side that has length keeps at least one light, and the lights still advance one spacing per march interval.

The drawing loop treats each box as four separate runs. The top starts at `box.x + fStepX * fMarchPhase` and goes on while `x < box.x + box.w`; the right side starts afresh at `box.y + fStepY * fMarchPhase`, and the bottom and left do the same in the other direction. Nothing ties the end of one run to the start of the next. The comment says clockwise, and each run does move that way, but the lights do not really pass from one side to another.

That only works when a side is an exact multiple of the step. Take a box at the origin, 100 by 100, with both steps at 16. At phase 0 the top has lights at 0, 16 and so on up to 96, which is seven, and the right side has one at the corner, so the last two are only 4 apart along the path. As the phase reaches 0.25 the seventh light arrives at 100, fails the strict comparison and vanishes, although the right side already has a light 4 below the corner. From then until the phase wraps, the gap round that corner is 20.

So the eye sees a corner gap that flips between 4 and 20 while every other gap is 16, and a light that goes out and comes back once per spacing. With the march interval as short as it is, that reads as flicker at all four corners. The box as a whole swings between 28 and 24 lights in this example. The fault is in the geometry, not in the timing.

The cure is to give each side a whole number of lights and divide the side evenly between them. If a side of length L carries n lights, they stand L / n apart, and after one full spacing the last of them is exactly on the corner, which is where the first light of the next side stands at phase 0. When the phase falls back to 0, every light is drawn where the one ahead of it began, so the wrap cannot be seen and the chain closes all the way round.

For the count I take the nearest whole number to the side divided by the step. In the example 100 / 16 is 6.25, which gives six lights 16.67 apart. At phase 0 they stand at 0, 16.67 and on to 83.33; at phase 0.5 the last is at 91.67 and the right side's first is 8.33 below the corner, so the gap round the corner is again 16.67. Each side has six lights at every phase, 24 in all.

I consider one spacing for the whole perimeter instead, with a single distance walked round the box. It would make the gaps identical on all sides, but the present loops use `fStepX` along the horizontal sides and `fStepY` along the vertical ones, probably because the light texture need not be square. A single spacing would make a wide light overlap on the top or sit too sparsely down the sides. Working per side keeps that distinction and still closes the loop, because the corners are shared points.

The price is that the spacing can differ a little between a horizontal and a vertical side, so a light moves slightly faster on one than on the other. While a corner lies between two lights, the gap blends from one spacing to the other in proportion to the phase, without a jump. The march rate in spacings per interval is untouched, since `Update` still supplies a phase that is a part of one spacing, whatever that spacing is in pixels.

With that arrangement a light is fully described by where it stands at phase 0 and how far it is to the next place. I keep these as `LightSlot` values in one list, `lightSlots`, and `Draw` becomes a single loop that adds the advance times `fMarchPhase` to each position. The four directions then live in one place, `LayOutLights`, which hands each side to `AddSide` with its two ends. Only the phase changes from frame to frame, so recomputing the places on every draw would serve nothing.

The list has to follow the boxes. Both `CreateHighlight` and `CreateScatterHighlight` therefore set `bLightsStale` when they take on a new set, and `OnApplicationFocus` sets it when it clears `pListBoxes`; the following `Draw` then lays out an empty list, so no lights of the old win remain. I keep `pListBoxes` as the record of what is lit and derive the slots from it. `pListBoxes` is protected, so a subclass that changed it directly would also need to set the flag; that is worth a quick check, though I expect there is none.

I lay the lights out in `Draw` and not when the highlight is requested, because the steps are at hand there. They probably come from the texture's size, which may not be settled when a win is first shown, or may change after the surface is rebuilt. For the same reason `Draw` compares the steps with those of the last layout and lays the lights out again if either differs. The game already calls `Update`, `Draw` and the two create methods as it does today, and none of their signatures change.

Small sides need care. A side 5 long with a step of 16 rounds to zero lights, which would open the chain, so `AddSide` raises the count to one. Under the present loop such a side shows its light only while the phase is below 0.3125; now it keeps one light that travels the 5 units from corner to corner. A side with no length at all gets no light, as the strict comparisons give today, and that check also keeps a degenerate box from stacking lights on one spot.

Where a side is already an exact multiple, nothing moves. A side of 96 with a step of 16 draws lights at 0 to 80 at phase 0 under the present comparison, and the new count is also six with a spacing of 16. That makes it a useful control: the new layout departs from the old one only where the old one fails to close. The slots are also added box by box, in the same top, right, bottom, left order.

The rounding is done by adding 0.5 and cutting to an int, which is safe because both the length and the step are positive by the time `AddSide` divides. The positions are computed as the start plus a multiple of the advance, not by repeated addition, so error does not build up along a long side. I use the standard `List` for the slots, as the game's own list type may put limits on its elements that a small struct does not meet, and that needs one import at the top.

A test should pin the closing property above all. For the 100 by 100 box with a step of 16, it should find 24 draws at phases 0, 0.25 and 0.99, and the distance along the path between any two neighbours, corners included, should stay at 16.67 within float tolerance. It should also cover the 5-long side with its single light, the exact 96 case, and a payline highlight followed by a scatter highlight, where the draws must belong to the new boxes only. Last, after `OnApplicationFocus` a draw should produce no lights until a highlight is requested again.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
 	/// Runs a chain of small lights round the winning symbols: round each symbol of the shown
-	/// payline win, or round each scattered symbol of a scatter win. The lights march round
-	/// each box, one light spacing every MARCH_INTERVAL_MS.
+	/// payline win, or round each scattered symbol of a scatter win. The lights march clockwise
+	/// round each box as one closed chain, passing from side to side at the corners, one light
+	/// spacing every MARCH_INTERVAL_MS.
 	/// </summary>
 	public class OBDERELPaylineHighlighter
 	{
@@ -12,6 +15,18 @@
 		/// </summary>
 		protected const float MARCH_INTERVAL_MS = 50.0f;
 
+		/// <summary>
+		/// One place in a chain: where its light stands at phase 0, and how far it is from there
+		/// to the next place on.
+		/// </summary>
+		protected struct LightSlot
+		{
+			public float x;
+			public float y;
+			public float fAdvanceX;
+			public float fAdvanceY;
+		}
+
 		protected PhantomTexture surroundTexture;
 		protected SlotTypes slotType;
 		protected int numberOfLines;
@@ -20,6 +35,15 @@
 		/// The boxes being lit, one per highlighted symbol.
 		/// </summary>
 		protected PhantomArrayList<PhantomRect> pListBoxes = new PhantomArrayList<PhantomRect>();
+
+		/// <summary>
+		/// The lights of every box in pListBoxes. They are laid out again by Draw when the boxes
+		/// have changed (bLightsStale) or the light texture has changed size.
+		/// </summary>
+		protected List<LightSlot> lightSlots = new List<LightSlot>();
+		protected bool bLightsStale = true;
+		protected float fLaidOutStepX;
+		protected float fLaidOutStepY;
 
 		protected int currentPayline = -1;
 		protected int currentSymbolCount = -1;
@@ -74,6 +98,7 @@
 
 			currentPayline = payline;
 			currentSymbolCount = symbolCount;
+			bLightsStale = true;
 			bCurrentIsScatter = false;
 			fMarchStartTime = PhantomUtil.PhantomGetTimeMS();
 		}
@@ -103,6 +128,7 @@
 			}
 
 			pListBoxes = boxes;
+			bLightsStale = true;
 			currentPayline = -1;
 			currentSymbolCount = -1;
 			bCurrentIsScatter = true;
@@ -111,6 +137,7 @@
 
 		/// <summary>
 		/// Moves the lights on: the phase is the part of one spacing covered since the march began.
+		/// After a whole spacing each light stands where the next one began, so the wrap is unseen.
 		/// </summary>
 		public void Update()
 		{
@@ -119,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Draws the lights of every box: one light per texture width along each side, shifted on
-		/// by the march phase.
+		/// Draws the lights of every box, each shifted on from its slot towards the next one by
+		/// the march phase.
 		/// </summary>
 		public void Draw()
 		{
@@ -139,26 +166,67 @@
 				return;
 			}
 
+			if(bLightsStale || fStepX != fLaidOutStepX || fStepY != fLaidOutStepY)
+			{
+				LayOutLights(fStepX, fStepY);
+			}
+
+			for(int i = 0; i < lightSlots.Count; i++)
+			{
+				LightSlot slot = lightSlots[i];
+				surroundTexture.DrawMid(slot.x + slot.fAdvanceX * fMarchPhase, slot.y + slot.fAdvanceY * fMarchPhase, transform);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the lights of every box. The steps are the wanted spacings along the
+		/// horizontal and the vertical sides.
+		/// </summary>
+		protected void LayOutLights(float fStepX, float fStepY)
+		{
+			lightSlots.Clear();
 			for(int i = 0; i < pListBoxes.Size(); i++)
 			{
 				PhantomRect box = pListBoxes[i];
+				float fRight = box.x + box.w;
+				float fBottom = box.y + box.h;
 				// Clockwise: along the top, down the right, back along the bottom, up the left.
-				for(float x = box.x + fStepX * fMarchPhase; x < box.x + box.w; x += fStepX)
-				{
-					surroundTexture.DrawMid(x, box.y, transform);
-				}
-				for(float y = box.y + fStepY * fMarchPhase; y < box.y + box.h; y += fStepY)
-				{
-					surroundTexture.DrawMid(box.x + box.w, y, transform);
-				}
-				for(float x = box.x + box.w - fStepX * fMarchPhase; x > box.x; x -= fStepX)
-				{
-					surroundTexture.DrawMid(x, box.y + box.h, transform);
-				}
-				for(float y = box.y + box.h - fStepY * fMarchPhase; y > box.y; y -= fStepY)
-				{
-					surroundTexture.DrawMid(box.x, y, transform);
-				}
+				AddSide(box.x, box.y, fRight, box.y, box.w, fStepX);
+				AddSide(fRight, box.y, fRight, fBottom, box.h, fStepY);
+				AddSide(fRight, fBottom, box.x, fBottom, box.w, fStepX);
+				AddSide(box.x, fBottom, box.x, box.y, box.h, fStepY);
+			}
+
+			fLaidOutStepX = fStepX;
+			fLaidOutStepY = fStepY;
+			bLightsStale = false;
+		}
+
+		/// <summary>
+		/// Adds the lights of one side: the whole number that comes nearest to the wanted step,
+		/// evenly spaced, so that the last one marches exactly onto the start of the next side.
+		/// </summary>
+		protected void AddSide(float fFromX, float fFromY, float fToX, float fToY, float fLength, float fStep)
+		{
+			if(fLength <= 0.0f)
+			{
+				return;
+			}
+
+			int lightCount = (int)(fLength / fStep + 0.5f);
+			if(lightCount < 1)
+			{
+				lightCount = 1;
+			}
+
+			LightSlot slot = new LightSlot();
+			slot.fAdvanceX = (fToX - fFromX) / lightCount;
+			slot.fAdvanceY = (fToY - fFromY) / lightCount;
+			for(int light = 0; light < lightCount; light++)
+			{
+				slot.x = fFromX + slot.fAdvanceX * light;
+				slot.y = fFromY + slot.fAdvanceY * light;
+				lightSlots.Add(slot);
 			}
 		}
 
@@ -172,6 +240,7 @@
 			currentSymbolCount = -1;
 			bCurrentIsScatter = false;
 			pListBoxes.Clear();
+			bLightsStale = true;
 		}
 	}
 }
